A preview ad component looks up its ad once, when it is constructed, and keeps that answer for as long as it lives. If the cache has nothing yet at that moment, or later holds another ad for the same instance id, the user still sees the old content, and impressions and clicks are reported for it. Each time the preview is shown it should present the ad the cache holds then, and report that one. If the cache has no usable ad, the present one should stay, and an unchanged ad should not be set up again.

The constructor asks AdsManager for the record that belongs to its instance id, stores it in adsData, builds one PreviewElement from it and makes that element current. The comment beside it says plainly that the component does not query the cache again. Everything later works from that stored record: showing reports an impression, selecting launches adsData, and the accelerator getters expose its text and ids.

That is fine only if the cache is complete before the component exists and never changes afterwards. Neither looks safe to assume. Ad data is probably fetched in the background, and other components create this one from an id composed of CLASS_ID and an instance id, so the same instance id can be shown many times over a long session. The cause of the stale content is therefore the single lookup, not the reporting calls, which faithfully pass on what they are given.

The natural moment to look again is OnShow. It is where the impression is reported, so the drawn ad and the reported ad are settled together. The lookup has to come before base.OnShow, because otherwise the base class would go through its show step with the old element still in place. An alternative would be to listen for cache updates, but I know of no such notification from these lines, and swapping an ad while the user is looking at it would be unpleasant anyway.

For the same reason OnSelected must not look again. The user selects what is on the screen, so the click has to go to the ad that was shown. A fresh lookup there could send a click for an ad that never appeared. LaunchAds keeps taking adsData, after KPIManager.SendSelect as today, and a short comment states why no refresh happens at that point.

Rebuilding the element on every show would be the shortest solution, but it would throw away a perfectly good PreviewElement each time and might make the picture load again. I want a rebuild only when the ad differs. The ad id, click id and text are the values that identify it here, so I compare those three with plain string equality. A null click id and an empty one then count as different.

Comparing the new record with adsData is not enough. AdsManager may hand back the same object each time and update it in place, and then adsData would already carry the new values and the comparison would always find them equal. So the component remembers, in three fields of its own, the id, click id and text that the current element was built from. This works whether the cache replaces its records or changes them.

Take a component constructed while the cache holds adId A1, clickId 7 and text Sale for its instance id, and suppose the cache then moves to B2, 9 and News. With the present lines the next show still uses the element built for A1, and a selection launches that stored record. With the new lines the lookup returns B2, the comparison with A1 fails, the element is rebuilt, and both the impression and a later click concern B2. If the cache still holds A1, 7 and Sale, all three match and nothing is rebuilt.

The second example is a component built too early. If the lookup at construction gives an empty record, today the preview stays empty for good. Afterwards the remembered id is null, the first show that finds A1 sees a difference, and the ad appears. The opposite case needs a decision too: if a later lookup gives null or a record without an ad id, I keep the current ad, since an old ad is better than a blank tile.

Construction itself should behave as it does now. The setup code is shared between the constructor and the refresh, and the constructor passes on whatever the cache returns, including null. Reading the remembered values therefore uses the null-conditional operator, so that a null record still reaches PreviewElement exactly as before instead of failing one step earlier. The constructor keeps its signature, so the factory registration through Alloc is unaffected. The comments that promise a single lookup become false and have to be reworded, both at the top and in the constructor.

Two things still have to be checked outside this class. Elements and CurrentElement have so far been assigned during construction, and the base class probably picks up a later assignment in its show step, but that deserves a look on a device. It is also worth confirming that a replaced PreviewElement needs no explicit release. One limit I accept: if only the picture changes while id, click id and text remain the same, the element is kept.

A test should pin down five cases: a changed ad is shown and reported on the next show; an unchanged ad keeps the same element instance; a record updated in place is still noticed; an empty lookup leaves the current ad alone; and a cache change between show and select does not bring in a different record for the click. The early construction case is worth its own test, since it is probably the one users would meet most often.

@@ -1,8 +1,8 @@
 /*
- * Screen component for one preview ad. The constructor fetches the ad's data from AdsManager by
- * instance id and shows it through a single PreviewElement. Showing reports an impression, and
- * selecting reports a click unless Valsalin.ShowPopup returns true. The accelerator getters expose
- * the ad's text and ids.
+ * Screen component for one preview ad. The ad's data comes from AdsManager by instance id, first in
+ * the constructor and then again on every show. It is shown through a single PreviewElement, which
+ * is rebuilt when the ad has changed. Showing reports an impression, and selecting reports a click
+ * unless Valsalin.ShowPopup returns true. The accelerator getters expose the ad's text and ids.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Util;
@@ -14,17 +14,24 @@
     public sealed class CompAdsPreview : Component
     {
         public static readonly string CLASS_ID = "s/ads.layer.preview";
+        private readonly string adsInstanceId;
         private AdsData adsData = new AdsData();
+
+        // What the current element was built from. Kept apart from adsData because the cache may
+        // update a record in place, and then adsData would already carry the new values.
+        private string shownAdId;
+        private string shownClickId;
+        private string shownAdText;
 
         public CompAdsPreview(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             Logger.Debug("instanceId: " + instanceId);
 
+            adsInstanceId = instanceId;
+
             // Replaces the empty AdsData from the field initializer with whatever the cache holds
-            // for instanceId at construction. The component does not query the cache again later.
-            adsData = Singleton<AdsManager>.GetInstance().AdsDataById(instanceId);
-            Elements = new Element[] { new PreviewElement(this, adsData) };
-            CurrentElement = Elements[0];
+            // for instanceId at construction. RefreshAdsData queries the cache again on every show.
+            ShowAdsData(Singleton<AdsManager>.GetInstance().AdsDataById(adsInstanceId));
         }
 
         //destructor
@@ -41,6 +48,9 @@
         public override void OnShow()
         {
             Logger.Debug("GUI Show");
+
+            // Must come before base.OnShow, so that the element being shown is the current ad's.
+            RefreshAdsData();
             base.OnShow();
 
             // ImpressionAds ignores entries whose index is not 0, so only that entry sends an
@@ -60,6 +70,8 @@
             }
 
             KPIManager.SendSelect(this);
+
+            // No refresh here: the click belongs to the ad that was shown, not to a newer one.
             Singleton<AdsManager>.GetInstance().LaunchAds(adsData);
         }
 
@@ -98,5 +110,40 @@
         {
             return "ad";
         }
+
+        /// <summary>
+        /// Queries the cache again and rebuilds the element if the ad is not the one it was built
+        /// from. The current ad stays if the cache has no record with an adId for this instance.
+        /// </summary>
+        private void RefreshAdsData()
+        {
+            AdsData latest = Singleton<AdsManager>.GetInstance().AdsDataById(adsInstanceId);
+
+            if (null == latest || string.IsNullOrEmpty(latest.adId))
+            {
+                return;
+            }
+
+            if (latest.adId == shownAdId
+                && latest.clickId == shownClickId
+                && latest.adText == shownAdText)
+            {
+                return;
+            }
+
+            Logger.Debug("ad changed, adId: " + latest.adId);
+            ShowAdsData(latest);
+        }
+
+        // data may be null when the constructor finds nothing in the cache.
+        private void ShowAdsData(AdsData data)
+        {
+            adsData = data;
+            shownAdId = data?.adId;
+            shownClickId = data?.clickId;
+            shownAdText = data?.adText;
+            Elements = new Element[] { new PreviewElement(this, adsData) };
+            CurrentElement = Elements[0];
+        }
     }
 }
